The service never tells anyone where the Bluetooth link stands. A `BLEState` enum exists, with scanning, connecting, connected and disconnected, and a converter already compares against `CONNECTED`. Yet `BLEService` never tracks that state. Pages can only ask `IsConnected()`, which stays false throughout a scan and a connection attempt. Nothing announces when the link drops or a scan ends. The service should keep the current state, let callers read it, and announce every change on the UI thread. That includes falling back after a failed connect, a finished scan or a lost link, so screens can show progress and react without polling.

Today the only state a caller can get from the service is `IsConnected()`, which returns `data.IsConnected`. That flag only becomes true near the end of `Connect`, once the initial record requests have gone out, and `data.Clear()` in `Disconnect` probably resets it. Between `StartScan` and the end of `Connect` it stays false, whether the adapter is idle, scanning or in the middle of connecting. The `BLEState` enum at the top of the file names exactly those four phases. The converter that casts a value to `int` and compares it with `BLEState.CONNECTED` shows the app already wants to bind to them. Nothing in this file ever produces a `BLEState`, though, so that binding has nothing real to read.

The second gap is notification. The connection-lost handler in the static constructor calls `Disconnect()`, which clears the data. A page showing "connected" has no way to learn that this happened, except by polling `IsConnected()`. The same holds for a scan that ends on its own: `StartScanningForDevicesAsync` is awaited inside `StartScan`, and when that await completes nobody hears about it.

I want one private field, `state`, starting at `DISCONNECTED`. It is changed only through a small `SetState` helper. The helper does nothing if the new value equals the current one. Otherwise it stores the value and raises a public `StateChanged` event with the new `BLEState`. A public `GetState()` sits next to `IsConnected()` in the Data region, keeping the file's existing style of static getters instead of properties. The event is raised through `Device.BeginInvokeOnMainThread`. The file already uses `Device.StartTimer` from Xamarin.Forms, and the connection-lost event and scan callbacks probably arrive on a background thread. Handlers that update bound properties should not have to marshal on their own.

The equality guard in `SetState` matters beyond avoiding duplicate events. `Disconnect()` is safe to call when nothing is connected, and it is called in just that situation, including from the test project. Since `state` starts at `DISCONNECTED`, such a call finds nothing to change. It raises no event and never touches `BeginInvokeOnMainThread`, so code running without a Forms platform behaves as it does now.

Now the transitions. `StartScan` moves to `SCANNING`, but only from `DISCONNECTED`. A scan started while connecting or connected should not mask the link's real state. After the awaited scan returns, probably because the scan timed out or `StopScan` stopped it, a state still at `SCANNING` falls back to `DISCONNECTED`. `StopScan` does the same fallback right away, before it awaits the adapter, mirroring how it already clears `deviceList` first.

In `Connect`, the order needs care because it calls `StopScan()` first. If I left that order and set `CONNECTING` afterwards, a connect from the device list would go `SCANNING` → `DISCONNECTED` → `CONNECTING`, with a misleading event in between. So `Connect` sets `CONNECTING` before calling `StopScan()`. Since `StopScan` only touches `SCANNING`, the sequence is a clean `SCANNING` → `CONNECTING`. `CONNECTED` is set right after `data.IsConnected = true`, so the two never disagree once a connect succeeds.

A failed attempt needs handling too. Any of the awaits in `Connect` can throw: the connection itself, the service lookup, the characteristic lookup, or starting updates. Without a guard the state would stay at `CONNECTING` forever. I wrap the part from `ConnectToDeviceAsync` through the initial writes in a try block. The catch sets `DISCONNECTED` and rethrows with a bare `throw`. The caller in the connect-list view model awaits `Connect` and still gets the same exception it gets today. The existing comment saying an earlier exception leaves `IsConnected` false stays true, because that assignment still comes after the block.

I considered calling `Disconnect()` in that catch, to also unhook the characteristic and drop the device when the failure happens late. That would change clean-up that nobody asked to change: it would issue a `DisconnectDeviceAsync` and clear data where today nothing happens. So the catch only corrects the reported state. The timer setup stays after the block and is untouched, so a failed connect still starts no poll loop, as now.

`Disconnect` gets a `SetState(BLEState.DISCONNECTED)` after `data.Clear()`. That covers a requested disconnect from the status page and a lost connection alike, since both go through this method. `StopTimer` does not change state. It only ends polling, and the link is still up.

Here is one example. A user opens the device list and taps a unit. Today `IsConnected()` reads false, false, then true, and no one is told anything. With the new lines, `StateChanged` fires `SCANNING` when the scan starts and `CONNECTING` when `Connect` begins. It fires `CONNECTED` after the nine initial requests from `InitialRecords` have been started. When the scan's own await then returns, the state is `CONNECTED`, not `SCANNING`, so no fallback fires. Later the unit goes out of range, `DeviceConnectionLost` calls `Disconnect()`, and a single `DISCONNECTED` event follows the clearing of the data.

Here is a second example. `ConnectToDeviceAsync` throws because the unit refuses. Today the exception reaches the caller, and nothing else reflects the attempt. Now the states go `CONNECTING` then `DISCONNECTED`, and the same exception still propagates. A rapid stop and restart of scanning has one rough edge: the first scan's completion could knock a second running scan back to `DISCONNECTED`. That is cosmetic, since discoveries still land in the list because `deviceList` is untouched there. I accept it rather than add scan tokens like the timer's.

A test should pin down several things. `GetState()` is `DISCONNECTED` initially and after `Disconnect()`. Calling `Disconnect()` from `DISCONNECTED` raises no event. A `Connect` whose adapter call throws ends in `DISCONNECTED` and still throws. `StopScan` from `SCANNING` reports `DISCONNECTED`, while `StopScan` during `CONNECTING` leaves `CONNECTING` alone. Existing callers keep compiling unchanged, since every current member keeps its signature and only `GetState`, `StateChanged`, the private helper and the private `state` field are new.

@@ -65,6 +65,10 @@
         /// still holds the token it was started with.
         /// </summary>
         static object timer;
+        /// <summary>
+        /// Where the link stands; changed only through SetState, which raises StateChanged.
+        /// </summary>
+        static BLEState state = BLEState.DISCONNECTED;
 
         static IAdapter Adapter => CrossBluetoothLE.Current.Adapter;
         #endregion
@@ -101,6 +105,16 @@
             return data.IsConnected;
         }
 
+        /// <summary>
+        /// Raised on the main thread with the new state each time it changes.
+        /// </summary>
+        public static event EventHandler<BLEState> StateChanged;
+
+        public static BLEState GetState()
+        {
+            return state;
+        }
+
         public static bool GetBluetoothState()
         {
             return CrossBluetoothLE.Current.State == BluetoothState.On;
@@ -108,6 +122,18 @@
         #endregion
 
         #region Scan and Connection
+        static void SetState(BLEState newState)
+        {
+            // Setting the state it already has raises nothing, so Disconnect with nothing
+            // connected stays silent.
+            if (state == newState)
+            {
+                return;
+            }
+            state = newState;
+            Device.BeginInvokeOnMainThread(() => StateChanged?.Invoke(null, newState));
+        }
+
         /// <summary>
         /// async void: the caller cannot await the scan; units are added to the given collection as
         /// the adapter reports them.
@@ -115,7 +141,17 @@
         public static async void StartScan(ObservableCollection<BTDevice> devices)
         {
             deviceList = devices;
+            // A scan while connecting or connected leaves the state alone.
+            if (state == BLEState.DISCONNECTED)
+            {
+                SetState(BLEState.SCANNING);
+            }
             await Adapter.StartScanningForDevicesAsync();
+            // The scan can also end on its own; a state still SCANNING then falls back.
+            if (state == BLEState.SCANNING)
+            {
+                SetState(BLEState.DISCONNECTED);
+            }
         }
 
         public static async void StopScan()
@@ -123,6 +159,10 @@
             // Cleared before stopping, so discoveries raised while the scan winds down are
             // ignored.
             deviceList = null;
+            if (state == BLEState.SCANNING)
+            {
+                SetState(BLEState.DISCONNECTED);
+            }
             await Adapter.StopScanningForDevicesAsync();
         }
 
@@ -143,22 +183,35 @@
 
         public static async Task Connect(IDevice bleDevice)
         {
+            // Set before StopScan, which changes only a SCANNING state.
+            SetState(BLEState.CONNECTING);
             StopScan();
-            await Adapter.ConnectToDeviceAsync(bleDevice);
-            device = bleDevice;
-            var service = await device.GetServiceAsync(ServiceId);
-            characteristic = await service.GetCharacteristicAsync(CharacteristicId);
-            characteristic.ValueUpdated += OnValueUpdated;
-            // Notifications must be on before the first requests, since each answer arrives only
-            // as a ValueUpdated event.
-            await characteristic.StartUpdatesAsync();
-            foreach (byte record in InitialRecords)
-            {
-                Write(record);
+            try
+            {
+                await Adapter.ConnectToDeviceAsync(bleDevice);
+                device = bleDevice;
+                var service = await device.GetServiceAsync(ServiceId);
+                characteristic = await service.GetCharacteristicAsync(CharacteristicId);
+                characteristic.ValueUpdated += OnValueUpdated;
+                // Notifications must be on before the first requests, since each answer arrives only
+                // as a ValueUpdated event.
+                await characteristic.StartUpdatesAsync();
+                foreach (byte record in InitialRecords)
+                {
+                    Write(record);
+                }
+            }
+            catch
+            {
+                // A failed attempt reports DISCONNECTED again; the exception still reaches the
+                // caller.
+                SetState(BLEState.DISCONNECTED);
+                throw;
             }
             // Set only after the initial requests are started; an exception earlier in Connect
             // leaves it false.
             data.IsConnected = true;
+            SetState(BLEState.CONNECTED);
 
             // After Connect, Disconnect and Connect again, the first timer finds the second token
             // here and returns false, so only one poll loop runs.
@@ -203,6 +256,7 @@
                 device = null;
             }
             data.Clear();
+            SetState(BLEState.DISCONNECTED);
         }
         #endregion
 
